The castle scenes start several moves without waiting and carry on, trusting that those moves end in time. Their length depends on paths laid out in the scene, so a long path breaks the staging: the villain can attack before the guards arrive, the closing zoom can start while the king is still running, the finish fight can begin before the villain reaches the bug, and the king can present the coin while the bug or the villain is still moving. Each of these steps should hold until the actors involved have finished. Scenes whose paths already fit should keep their pacing.

The sequences mix awaited moves with moves that are started and left to run. That mix is intentional and gives the scenes their overlap, but nothing ever comes back to check on the moves left running. Each duration is a path length divided by a fixed speed, and the paths come from the scene, so the order on screen holds only while the lengths happen to suit each other. A designer who stretches one path gets a scene that runs ahead of its own actors.

The introduction shows it first. The three guards move at 1024 units per second and the villain enters at 700, and only the villain's enter path is awaited. Say one guard path is 3072 units and the villain's is 1400. The guard needs 3 s, while the villain arrives after 2 s, pauses 0.25 s and attacks at 2.25 s, with that guard still 0.75 s from its place. Holding the attack until the guards are done moves it to 3 s. If every guard path is 1024 units, the guards finish after 1 s and the attack stays at about 2.25 s.

The finish fight is the more serious case. The villain's charge is started, 0.25 s pass, the bug starts its enter path, and the code then waits only for the bug's duration. With a charge of 2048 units and a bug path of 256, both at 512 units per second, the charge takes 4 s but the fight begins at 0.75 s. The effect is asked to play for 3 s, so it would be over at about 3.75 s with the charge still writing the villain's position. Whatever moves the villain next would probably compete with it for the same transform. With the charge awaited, the fight starts at about 4 s. With both paths at 512 units, the charge ends at 1 s and the fight still starts at about 1.25 s.

The other two spots are milder but have the same cause. The king's flee runs at 512 units per second beside an emerge at 300, and the zoom back waits only for the emerge. In the coin finish, the bug emerges at 350 units per second and the king starts in a little over a second later; a 1400 unit emerge takes 4 s, so a king with a 512 unit enter path is ready to present after about 2 s, to a bug that is still walking. The villain's flee can outlast the king's entrance in the same way.

I could compute the longer of two durations and wait for that, which fits the existing wait on userEnterDuration. I prefer to keep the Coroutine that StartCoroutine returns and yield on it later. Sums of durations ignore frame rounding and need the 0.25 s and 0.5 s offsets repeated by hand, so they go wrong as soon as someone retunes a pause. The handle follows the move itself. Unity accepts only one waiter per coroutine, and each handle here has exactly one.

Where each wait sits matters as much as having it. Awaiting the moves where they start would remove the overlap altogether. I place each wait as late as the staging allows: after the villain's pause but before the attack, after the emerge but before the zoom, after the bug's enter wait but before the fighting sound, and after the coin appears but before the king presents it. The king still enters while the villain flees and the bug emerges, and the coin still shows as soon as he arrives.

Yielding on a move that has already ended should cost a frame at most, which nobody will notice, though I want to confirm that on the Unity version in use. A handle also waits for as long as its move runs, so a move that never ended would stall the scene; the awaited moves already carry that risk. Four comments describe the old waiting rules and need to say where the catching up now happens.

A play mode test should give one side path an exaggerated length and pin down that the dependent step does not start before that move ends: one case each for a guard, the king's flee, the villain's charge, the villain's flee and the bug's emerge. A further case with short side paths should check that the attack and the fight begin when they do today, within a few frames.

@@ -98,25 +98,31 @@
 
         yield return StartCoroutine(gameController.CameraController.ZoomTo(0.5f, cameraEnterDuration * 0.5f, FloatEasing.EaseTypeEnum.EaseInOutQuad));
 
-        // The guards share one speed and are started without waiting; only the villain's enter
-        // path is awaited before the attack.
+        // The guards share one speed and are started without waiting, so they move in together
+        // with the villain. Their coroutines are kept so that the attack can wait for any guard
+        // whose path takes longer than the villain's.
         badGuard1Actor.StartMoving();
         float badGuard1EnterDuration = PathController.PathLength(badGuard1EnterPath) / 1024.0f;
-        StartCoroutine(Vector3Easing.MovePath(badGuard1Actor.transform, badGuard1EnterPath, badGuard1EnterDuration));
+        Coroutine badGuard1EnterMove = StartCoroutine(Vector3Easing.MovePath(badGuard1Actor.transform, badGuard1EnterPath, badGuard1EnterDuration));
 
         badGuard2Actor.StartMoving();
         float badGuard2EnterDuration = PathController.PathLength(badGuard2EnterPath) / 1024.0f;
-        StartCoroutine(Vector3Easing.MovePath(badGuard2Actor.transform, badGuard2EnterPath, badGuard2EnterDuration));
+        Coroutine badGuard2EnterMove = StartCoroutine(Vector3Easing.MovePath(badGuard2Actor.transform, badGuard2EnterPath, badGuard2EnterDuration));
 
         badGuard3Actor.StartMoving();
         float badGuard3EnterDuration = PathController.PathLength(badGuard3EnterPath) / 1024.0f;
-        StartCoroutine(Vector3Easing.MovePath(badGuard3Actor.transform, badGuard3EnterPath, badGuard3EnterDuration));
+        Coroutine badGuard3EnterMove = StartCoroutine(Vector3Easing.MovePath(badGuard3Actor.transform, badGuard3EnterPath, badGuard3EnterDuration));
 
         badGuyActor.StartMoving();
         float badGuyEnterDuration = PathController.PathLength(badGuyEnterPath) / 700.0f;
         yield return StartCoroutine(Vector3Easing.MovePath(badGuyActor.transform, badGuyEnterPath, badGuyEnterDuration));
 
         yield return new WaitForSeconds(0.25f);
+        // Guards that arrived during the villain's entrance or the pause add no delay here; a
+        // late one holds the attack back until it is in place.
+        yield return badGuard1EnterMove;
+        yield return badGuard2EnterMove;
+        yield return badGuard3EnterMove;
         float badGuyAttackDuration = PathController.PathLength(badGuyAttackPath) / 1024.0f;
         // The attack eases in at 1024 units/s, then the fight effect runs for 3 s before the next
         // sound.
@@ -136,15 +142,17 @@
         yield return new WaitForSeconds(0.25f);
         TileController.AudioManager.Play("KingOhNo");
 
-        // The flee is not awaited, so the villain starts emerging 0.25 s later while the king is
-        // still moving.
+        // The flee is not awaited here, so the villain starts emerging 0.25 s later while the king
+        // is still moving; it is awaited after the emerge instead.
         float kingFleeDuration = PathController.PathLength(kingFleePath) / 512.0f;
-        StartCoroutine(Vector3Easing.MovePath(kingActor.transform, kingFleePath, kingFleeDuration, FloatEasing.EaseTypeEnum.EaseInQuad));
+        Coroutine kingFleeMove = StartCoroutine(Vector3Easing.MovePath(kingActor.transform, kingFleePath, kingFleeDuration, FloatEasing.EaseTypeEnum.EaseInQuad));
 
         yield return new WaitForSeconds(0.25f);
         float badGuyEmergeDuration = PathController.PathLength(badGuyEmergePath) / 300.0f;
         yield return StartCoroutine(Vector3Easing.MovePath(badGuyActor.transform, badGuyEmergePath, badGuyEmergeDuration, FloatEasing.EaseTypeEnum.EaseInOutQuad));
-        // The zoom back to 1.0 starts only after the villain has finished emerging.
+        // The zoom back to 1.0 starts only after the villain has finished emerging and the king
+        // has finished fleeing.
+        yield return kingFleeMove;
         yield return StartCoroutine(gameController.CameraController.ZoomTo(1.0f, 2.75f, FloatEasing.EaseTypeEnum.EaseInOutQuad));
 
         StartCoroutine(TileController.AudioManager.FadeOutLoop("IntroductionMusic", 1.0f));
@@ -317,15 +325,18 @@
         badGuyActor.EmitExclamation(0.35f, gameController.Bug.transform.position, 140.0f);
         yield return new WaitForSeconds(0.5f);
 
-        // The villain's charge is not awaited; the bug starts its enter path 0.25 s later, and the
-        // method waits the bug's full enter duration before the fight.
+        // The bug starts its enter path 0.25 s after the villain starts charging, and the method
+        // waits for both of them before the fight.
         float badGuyEnterDuration = PathController.PathLength(badGuyEnterPath) / 512.0f;
-        StartCoroutine(Vector3Easing.MovePath(badGuyActor.transform, badGuyEnterPath, badGuyEnterDuration, FloatEasing.EaseTypeEnum.EaseInQuad));
+        Coroutine badGuyEnterMove = StartCoroutine(Vector3Easing.MovePath(badGuyActor.transform, badGuyEnterPath, badGuyEnterDuration, FloatEasing.EaseTypeEnum.EaseInQuad));
         yield return new WaitForSeconds(0.25f);
 
         float userEnterDuration = PathController.PathLength(userEnterPath) / 512.0f;
         StartCoroutine(Vector3Easing.MovePath(gameController.Bug.transform, userEnterPath, userEnterDuration, FloatEasing.EaseTypeEnum.EaseOutQuad));
         yield return new WaitForSeconds(userEnterDuration);
+        // A charge that outlasts the bug's path must end first, or it would still be moving the
+        // villain during and after the fight.
+        yield return badGuyEnterMove;
         TileController.AudioManager.Play("Fighting");
         yield return StartCoroutine(fightEmission.Play(3.0f));
         badGuyActor.HitController.ShowStars();
@@ -342,12 +353,12 @@
         float badGuyFleeDuration = PathController.PathLength(badGuyFleePath) / 512.0f;
         // Flee and emerge overlap: the bug starts emerging 0.5 s after the villain starts fleeing,
         // and the king starts entering 1 s after that.
-        StartCoroutine(Vector3Easing.MovePath(badGuyActor.transform, badGuyFleePath, badGuyFleeDuration, FloatEasing.EaseTypeEnum.EaseInQuad));
+        Coroutine badGuyFleeMove = StartCoroutine(Vector3Easing.MovePath(badGuyActor.transform, badGuyFleePath, badGuyFleeDuration, FloatEasing.EaseTypeEnum.EaseInQuad));
 
         yield return new WaitForSeconds(0.5f);
 
         float userEmergeDuration = PathController.PathLength(userEmergePath) / 350.0f;
-        StartCoroutine(Vector3Easing.MovePath(gameController.Bug.transform, userEmergePath, userEmergeDuration, FloatEasing.EaseTypeEnum.EaseOutQuad));
+        Coroutine userEmergeMove = StartCoroutine(Vector3Easing.MovePath(gameController.Bug.transform, userEmergePath, userEmergeDuration, FloatEasing.EaseTypeEnum.EaseOutQuad));
 
         yield return new WaitForSeconds(1.0f);
 
@@ -359,6 +370,11 @@
         // The coin is shown only after the king's enter path completes.
         kingCoinObject.SetActive(true);
 
+        // The king presents the coin only once the villain is gone and the bug stands still; both
+        // moves may outlast the king's entrance when their paths are long.
+        yield return badGuyFleeMove;
+        yield return userEmergeMove;
+
         float kingPresentDuration = PathController.PathLength(kingPresentPath) / 512.0f;
         yield return StartCoroutine(Vector3Easing.MovePath(kingActor.transform, kingPresentPath, kingPresentDuration, FloatEasing.EaseTypeEnum.EaseOutQuad));
 
